When a player holds more items than the inventory has slots, the relic item area leaves some of them out. The red count admits the inventory is over its maximum, but the grid stops at the slot count, so the items at the end of the list have no cell and cannot be seen or picked there. Every item handed to the grid should have a cell, including those past the last slot. Inventories at or below the maximum should look exactly as they do now, with empty cells filling the unused slots.

The fault is in how BuildRelicItemGrid decides how many cells to make. It runs a single loop bounded by totalSlotCount, which comes from the InventorySize currency, and inside that loop it asks whether haveItemCount is still greater than i. That test separates filled cells from empty ones, but it can never extend the loop. Any entry of haveItemList at or past totalSlotCount is never read, and the comment above the branch says as much: items beyond the slot count get no cell.

That would be harmless if the state could not occur, but SetBagSize is written for exactly that state. It compares the owned count with the maximum and wraps the first number in red markup when the owned count is larger, with 52 / 50 as its own example. So this class already treats an over-full inventory as something a player can be in. The label reports the overflow while the grid hides it, and the overflow is the moment when the player most needs to see everything in order to choose what to use up.

Which items vanish is also arbitrary from the player's point of view. WinRelic passes a sorted list to BuildRelicItemGrid, so the missing entries are whichever ones the current sort puts last. If the sort order can be changed, which I have not checked, a relic could come and go from the grid without the inventory itself changing. That would look like a lost item rather than a display limit.

Take 52 items and 50 slots. Under the present lines i goes from 0 to 49, haveItemCount > i is true every time, and the grid receives 50 filled cells. The items at positions 50 and 51 are skipped without any sign. Under the new lines the first loop goes over the whole list and adds filled cells with Index 0 to 51. The second loop starts at 52, finds that this is not below 50, and adds nothing. The grid then holds 52 filled cells and no empty ones.

Now take the ordinary case of 3 items and 5 slots. The present loop makes cells 0 to 2 from the items and cells 3 and 4 as empties with INVALID_ITEM_IDX and id 0. The new lines give the same five cells in the same order: the item loop produces 0 to 2, and the empty loop runs over 3 and 4. Each cell carries the same Index, refItemIdx, pParamID, isEmpty and selected values as before, so an inventory within its limit shows no difference.

The smallest fix would be to keep the one loop and raise its bound to the larger of the two counts. It would work, but the rule would then be spread over a computed bound and a branch that must agree with each other, and that is how the present gap stays easy to overlook. I prefer two loops, because each one states half of the rule: every item gets a cell, and only the slots left over are empty. There is then no shared bound that can cut the list short.

Splitting the loop means cells are built in two places, so I move the construction into _CreateItemCellData and _CreateEmptyCellData. Both are private, and both set every field the old loop body set, including selected to false. The item version takes the Item itself rather than reading the list by index, and it keeps the same cast on PParamID. Neither touches the grid, so the order in which cells are added can be read entirely from BuildRelicItemGrid.

I considered capping the list in WinRelic, or showing only a hint that something is missing, and rejected both. A cap there would move the loss without curing it, and a hint still leaves the player unable to reach the item. I also leave the overflow cells looking like any other filled cell. The red count already says that the inventory is over its limit, and a special look for the extra cells would be a separate design decision.

The boundaries are simple. With exactly as many items as slots, say 50 and 50, the first loop adds 50 cells and the second does not run, which matches the present result. With an empty list the first loop does nothing and the second adds one empty cell per slot, again as now. With a slot count of 0 and some items, the present code shows nothing at all, while the new code shows the items. The refresh through UpdateAllCellData still happens once, after both loops.

The one thing I want to confirm is that the grid accepts more entries than the inventory size. It is a UIReuseGrid fed through AddItem, so it most likely scrolls a small set of cells over a list of any length, and nothing in the calls made here passes it a maximum. It is also worth checking that the slot callbacks WinRelic supplies do not treat Index as a real inventory slot number, because Index can now reach or exceed totalSlotCount.

A test should pin down the sequence of cells handed to the grid for three shapes: fewer items than slots, equal counts, and more items than slots. For the last one it should check that the number of cells equals the number of items, that none is empty, and that the final cell refers to the last item in the list. The comments need care too: the file header and the worked example must describe the overflow, and the note in SetBagSize can say that the grid still covers listed items in that state.

@@ -1,8 +1,9 @@
 /*
  * Fills a reusable grid with one cell per account inventory slot: cells holding the given items
- * come first, and empty cells fill the rest. It also shows the owned and maximum counts in a
- * label. Callers can attach touch, refresh and update-data callbacks to each cell, and closing the
- * window clears the grid.
+ * come first, and empty cells fill the rest. When there are more items than slots, the grid grows
+ * past the slot count so that every given item has a cell. It also shows the owned and maximum
+ * counts in a label. Callers can attach touch, refresh and update-data callbacks to each cell, and
+ * closing the window clears the grid.
  */
 namespace PO.UI
 {
@@ -48,7 +49,8 @@
         public void SetBagSize(int currentHaveItemCount, int currentBagMax)
         {
             // The count is flagged only when the owned count is over the maximum. For example, 52
-            // / 50 gets the colour markup, while 50 / 50 does not.
+            // / 50 gets the colour markup, while 50 / 50 does not. BuildRelicItemGrid still gives
+            // every listed item a cell in that state.
             if (currentHaveItemCount > currentBagMax)
             {
                 labelSlotCount.text = string.Format("[FF0000FF]{0}[-] / {1}", currentHaveItemCount, currentBagMax);
@@ -61,6 +63,31 @@
         protected ItemCellData _touchedItemCellData;
         protected System.Action<long> _callbackTouchItemSlot;
 
+        // Cell for an owned item. The index is the position in the grid, so it can lie past the
+        // last inventory slot.
+        private ItemCellData _CreateItemCellData(int index, Item item)
+        {
+            ItemCellData d = new ItemCellData();
+            d.Index = index;
+            d.refItemIdx = item.Idx;
+            d.pParamID = (PParam3.PParamData_One._ID_Item)item.PParamID;
+            d.isEmpty = false;
+            d.selected = false;
+            return d;
+        }
+
+        // Cell for an unused slot, with an invalid item index and id 0.
+        private ItemCellData _CreateEmptyCellData(int index)
+        {
+            ItemCellData d = new ItemCellData();
+            d.Index = index;
+            d.refItemIdx = Constants.INVALID_ITEM_IDX;
+            d.pParamID = (PParam3.PParamData_One._ID_Item)0;
+            d.isEmpty = true;
+            d.selected = false;
+            return d;
+        }
+
         public void BuildRelicItemGrid(List<Item> haveItemList)
         {
             // Resets the touched selection and clears the grid first, so a rebuild replaces the
@@ -72,29 +99,19 @@
             int totalSlotCount = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.InventorySize);
             int haveItemCount = haveItemList.Count;
 
+            // Every item gets a cell, even past the slot count. With 3 items and 5 slots these are
+            // cells 0 to 2; with 52 items and 50 slots they are cells 0 to 51.
+            for (int i = 0; i < haveItemCount; ++i)
+            {
+                uiReuseGrid.AddItem(_CreateItemCellData(i, haveItemList[i]));
+            }
+
             //빈 슬롯까지 합쳐서 만든다.
-            for (int i = 0; i < totalSlotCount; ++i)
+            // Only the slots left over are empty: cells 3 and 4 in the first example, none in the
+            // second.
+            for (int i = haveItemCount; i < totalSlotCount; ++i)
             {
-                ItemCellData d = new ItemCellData();
-                d.Index = i;
-
-                // With 3 items and 5 slots, cells 0 to 2 reference the items and cells 3 and 4 are
-                // empty with an invalid index and id 0. Items beyond the slot count get no cell.
-                if (haveItemCount > i)
-                {
-                    d.refItemIdx = haveItemList[i].Idx;
-                    d.pParamID = (PParam3.PParamData_One._ID_Item)haveItemList[i].PParamID;
-                    d.isEmpty = false;
-                }
-                else
-                {
-                    d.refItemIdx = Constants.INVALID_ITEM_IDX;
-                    d.pParamID = (PParam3.PParamData_One._ID_Item)0;
-                    d.isEmpty = true;
-                }
-
-                d.selected = false;
-                uiReuseGrid.AddItem(d);
+                uiReuseGrid.AddItem(_CreateEmptyCellData(i));
             }
             // Cells are refreshed once, after all of them have been added.
             uiReuseGrid.UpdateAllCellData();
